The slide that eases the play log to its last entry is written out twice, once when the panel closes and once when new messages arrive. Keep a single definition of that motion so the two cannot drift apart, with scrolling behaviour exactly as it is now.

Two paths end with the same motion. On close, after StopScroll, the scroller eases from its current ScrollPosition.y to ScrollSize minus one element height. When new messages arrive and isNearLastPos is true, it eases from scrollPos.y to that same end. Both use 0.2 seconds, easeOutQuad, the same callback writing ScrollPosition, and the same completion handler clearing m_scrollTweeningContext. Only the starting y differs, yet someone changing the duration or the end position has to remember both copies.

I want one private method that takes the starting y and owns everything else. The start has to remain a parameter: the message path deliberately passes its adjusted scrollPos.y, and reading the scroller's live position inside the method could change where that slide begins. The end position belongs inside, because both callers compute it identically. That also makes the local diff unnecessary, since it is only another name for m_logElementHeight and the jump branch never uses it.

Take an element height of 40 and a ScrollSize of 400. Closing from y = 250 eases from 250 to 360 today, and a message update with scrollPos.y at 280 eases from 280 to 360. With the shared method the calls receive 250 and 280, and both still compute 400 - 40 = 360. When isNearLastPos is false, the view still jumps straight to scrollPos with no tween.

Order matters a little. On close, the slide must still start after StopScroll and before opened becomes false, so the call sits exactly where the tween is created now. For new messages it stays after Reposition, so ScrollSize is read at the same moment as before. Neither path stops an earlier scroll tween before overwriting the field; I leave that alone, because changing it would alter behaviour. A test should pin the start and end values for both paths, the cleared field on completion, and the direct jump. CloseWindow, which the window class calls, keeps its signature.

@@ -144,15 +144,22 @@
 		// position SetInitialLogs uses.
 		m_scroller.StopScroll ();
 
-		float diff = m_logElementHeight;
-		m_scrollTweeningContext = TweenExtensions.Tween (this, m_scroller.ScrollPosition.y, m_scroller.ScrollSize - diff, 0.2f, x => {
+		TweenScrollToLast (m_scroller.ScrollPosition.y);
+		opened = false;
+		UpdateKnob ();
+	}
+
+	/// <summary>
+	/// Eases the scroller from the given y to ScrollSize minus one element height.
+	/// </summary>
+	private void TweenScrollToLast (float fromY)
+	{
+		m_scrollTweeningContext = TweenExtensions.Tween (this, fromY, m_scroller.ScrollSize - m_logElementHeight, 0.2f, x => {
 			m_scroller.ScrollPosition = new Vector3 (0f, x, 0f);
 		}, Methods.easeOutQuad);
 		m_scrollTweeningContext.OnComplete (x => {
 			m_scrollTweeningContext = null;
 		});
-		opened = false;
-		UpdateKnob ();
 	}
 	
 	private void ResetNotification ()
@@ -229,16 +236,10 @@
 		
 		m_scroller.Reposition ();
 		ResizeScrollerCollider ();
-		float diff = m_logElementHeight;
 		// Near the end, the view eases from the adjusted position to the new end; otherwise it
 		// jumps straight to the adjusted position.
 		if (isNearLastPos) {
-			m_scrollTweeningContext = TweenExtensions.Tween (this, scrollPos.y, m_scroller.ScrollSize - diff, 0.2f, x => {
-				m_scroller.ScrollPosition = new Vector3 (0f, x, 0f);
-			}, Methods.easeOutQuad);
-			m_scrollTweeningContext.OnComplete (x => {
-				m_scrollTweeningContext = null;
-			});
+			TweenScrollToLast (scrollPos.y);
 		} else {
 			m_scroller.ScrollPosition = scrollPos;
 		}
